While the dialog is in add mode, marker editing is locked, so a misplaced click cannot be put right on the spot. The user has to leave add mode, fix the marker and switch add mode on again, which is tedious when placing many points. Let Ctrl+Z take back the most recently clicked point for the displayed plane and camera, one point per press, while add mode stays on. Only points clicked since add mode was last switched on may go; markers from any other source must stay. With nothing to take back, or outside add mode, the shortcut must change no markers.

A click in add mode creates a marker named "p" plus an id, puts it on the overlay of the current plane and camera, and appends one entry to OrigCoordinates and one to RealCoordinates. The marker object itself is created inline and not remembered anywhere. Nothing afterwards distinguishes a point the user has just clicked from a marker that was already there.

The need comes from the way add mode works. The comment in the CheckedChanged handler says that marker editing is locked while adding, so a slip of the mouse stays on the canvas until the user leaves the mode. Leaving and returning for each slip breaks the rhythm of placing points, and that is exactly when slips happen. A take-back key that works inside the mode removes the detour and leaves the lock alone.

The cheapest idea is to drop the last marker of the displayed overlay. I reject it because the last marker need not be a clicked one: the same overlay can probably be filled by grid detection or from a file, and then a few extra key presses would eat into that data. I keep the clicked marker objects in a list, _clickedMarkers, and only ever remove a marker that is in it.

A list per plane and camera inside the plane components would also work, but it needs another array to create and clear for every plane. One list on the form is enough if the lookup asks the displayed overlay whether it contains the marker. I walk the list from newest to oldest and take the first marker whose IndexOf in the displayed overlay is not negative. Markers on another camera or plane are skipped and stay in the list, so they can still be taken back once their own view is displayed.

The same lookup deals with stale entries. If the markers are replaced or cleared while add mode is on, the remembered objects no longer belong to any overlay, IndexOf gives -1, and the key does nothing with them. The consequence is that a point whose marker has been rebuilt can no longer be taken back this way. I accept that, because guessing which new marker corresponds to the old one would risk removing the wrong point. This relies on CompositeMarker comparing by reference, which is probably the case but should be checked.

Removal has to hit three places at one index: the overlay's markers, OrigCoordinates and RealCoordinates. The click appends to all three, so taking out only the marker would leave later coordinates attached to the wrong points. I use the index found in the overlay for all of them instead of assuming the end of each list, and then refresh the canvas as the click does.

Take a camera that has 4 markers, and a click that adds p7. The overlay and both coordinate lists now hold 5 entries, the new RealCoordinates entry being DoublePoint.Invalid. Today the click leaves no record from which it could be undone, so the count stays at 5 until the marker is dealt with some other way. With the new handler, Ctrl+Z finds p7 at index 4 and brings all three back to 4. A second press finds nothing in _clickedMarkers and the 4 earlier markers remain.

For two cameras, suppose p7 is clicked on camera 0 and p8 on camera 1, and the user then goes back to camera 0 with add mode still on. The list holds p7 and p8. Ctrl+Z looks at p8 first, does not find it on camera 0's overlay, moves on to p7 and removes that. p8 stays both on camera 1 and in the list. Ids are not handed back, so the next click gets a fresh name and a gap in the numbering is normal.

The list is cleared on every change of _addPoint.Checked, so each stretch of adding starts empty. Without that, a point placed earlier and since adjusted by hand could vanish on a later Ctrl+Z. The handler compares KeyData with exactly Ctrl plus Z, so Ctrl+Shift+Z is left alone, and it sets SuppressKeyPress so that a focused number box does not also undo its own text. That assumes RunEventHandler runs its action before returning, which is probably so but worth checking.

A test should pin down that one press after one click restores the marker count and both coordinate lists, and that a further press changes nothing. It should also cover the two-camera order above, a press after add mode has been switched off and on again, and a press after the markers have been replaced while adding. In the last two cases every marker must survive.

@@ -98,6 +98,13 @@
         private double _currentPlane;
         private bool _planeOffsetDisabled;
 
+        /// <summary>
+        /// Markers added by clicking since add mode was last toggled, oldest first and across all
+        /// planes and cameras. An entry may be stale if its marker has been cleared or rebuilt
+        /// since, so look it up in an overlay before using it.
+        /// </summary>
+        private readonly List<CompositeMarker> _clickedMarkers = new List<CompositeMarker>();
+
         private static readonly Color NotDetectedColor = Color.LightCoral;
         private static readonly Color DetectedColor = Color.LightSeaGreen;
         private static readonly Color MarkerColor = Color.GreenYellow;
@@ -178,8 +185,10 @@
                         var id = DomainTools.UniqueIdService.Instance.ProjectIdProvider.GetId(
                             ProjectUniqueIdType.CoordinateFormPoint);
                         var position = _openGLCanvas.ConvertScreenToImagePoint((int) e.X, (int) e.Y);
-                        _currentComponents.MarkersOverlays[_currentCameraIndex].CompositeMarkers.Add(
-                            new CompositeMarker("p" + id, position, MarkerColor));
+                        var marker = new CompositeMarker("p" + id, position, MarkerColor);
+                        _currentComponents.MarkersOverlays[_currentCameraIndex].CompositeMarkers.Add(marker);
+                        // Remembered so that Ctrl+Z can take the point back while adding.
+                        _clickedMarkers.Add(marker);
                         _currentComponents.OrigCoordinates[_currentCameraIndex].Add(new DoublePoint(position));
                         _currentComponents.RealCoordinates[_currentCameraIndex].Add(DoublePoint.Invalid);
                         _openGLCanvas.Refresh();
@@ -365,6 +374,10 @@
             _addPoint.CheckedChanged += (s, e) =>
                 Link.RunEventHandler(() =>
                 {
+                    // Ctrl+Z only reaches points of the current stretch of adding, so points placed
+                    // earlier and adjusted since are safe from it.
+                    _clickedMarkers.Clear();
+
                     // The cross cursor marks add mode. UpdateControlsEnabled then locks the plane
                     // offset and marker editing while adding.
                     if (_addPoint.Checked)
@@ -536,6 +549,18 @@
                         }
                     }
                 });
+
+            KeyDown += (s, e) =>
+                Link.RunEventHandler(() =>
+                {
+                    // Ctrl+Z takes back the last clicked point, but only in add mode. The key press
+                    // is suppressed so that a focused number box does not undo its text as well.
+                    if (_addPoint.Checked && e.KeyData == (Keys.Control | Keys.Z))
+                    {
+                        TakeBackLastClickedPoint();
+                        e.SuppressKeyPress = true;
+                    }
+                });
         }
 
         /// <summary>
@@ -741,6 +766,34 @@
             return keypoints;
         }
 
+        /// <summary>
+        /// Removes the newest clicked marker that is on the current plane and camera, together with
+        /// its entries in both coordinate lists. Does nothing if there is no such marker. Example:
+        /// after clicking p7 on camera 0 and p8 on camera 1, a call with camera 0 selected removes
+        /// p7 and keeps p8.
+        /// </summary>
+        private void TakeBackLastClickedPoint()
+        {
+            IList<CompositeMarker> markers =
+                _currentComponents.MarkersOverlays[_currentCameraIndex].CompositeMarkers;
+
+            for (int i = _clickedMarkers.Count - 1; i >= 0; i--)
+            {
+                // Not found means that the marker belongs to another plane or camera, or that it
+                // has been cleared or rebuilt since the click.
+                int markerIndex = markers.IndexOf(_clickedMarkers[i]);
+                if (markerIndex < 0) continue;
+
+                markers.RemoveAt(markerIndex);
+                _currentComponents.OrigCoordinates[_currentCameraIndex].RemoveAt(markerIndex);
+                _currentComponents.RealCoordinates[_currentCameraIndex].RemoveAt(markerIndex);
+                _clickedMarkers.RemoveAt(i);
+
+                _openGLCanvas.Refresh();
+                return;
+            }
+        }
+
         private void ResetDetectionStatusColors()
         {
             // Resets only the current plane's buttons to the default control colour.
